When the selected simulation step holds several beams, pressing Create in the ray export window starts a long run of part creation. The window keeps its caption and live-looking controls throughout, so it looks frozen. Show which part is being built out of how many, in German and English, and make the radius box and both buttons unavailable while the run lasts.

The create handler reads the radius once, then calls CreateLightRayPart for every beam in simStepData.RaytracingData.Values, and only afterwards reaches Close(). All of this happens inside the click handler, so on the UI thread. Nothing in that stretch touches the window: the caption stays as it was, and the radius box and both buttons still look usable although the radius is already fixed. With many beams the user cannot tell whether the work has just begun, is nearly done or is stuck.

The caption is the natural place for the progress. It needs no new control and no layout or resource work, and the window has no other use for it while it is busy. Reusing the radius label would put progress text where the user expects a description of the input. Moving the work to a background thread would keep the window fully responsive, but the beams are turned into parts through Inventor's COM objects, and changing the thread those calls come from is a far larger risk than this need justifies. So the loop stays synchronous, and the window calls Refresh() after each caption change so that it repaints before the next part starts.

Both buttons and numRadius are disabled before the loop. Cancel here only calls Close(), which does not stop a loop that is already running, so offering it during the run is misleading. Create could in principle be entered a second time if a COM call lets window messages through. Disabling Create alone is not enough: txtRadius_TextChanged sets cmdCreate.Enabled from the validation result, so typing in the box could bring the button back. I do not enable anything again, because Close() follows whether the loop finishes or throws, and callers create the window with new frmSaveRaysAsPart().

Take a step with three beams and a radius of 0.01. Today CreateLightRayPart runs three times with 0.01 and the caption never changes. Afterwards it runs the same three times with the same arguments, and the English caption reads "Creating part: 1 / 3", then "Creating part: 2 / 3", then "Creating part: 3 / 3". With no beams the loop body never runs, the caption is left alone and the window closes as it does now. The number names the beam being worked on, not the parts finished, so it still moves on after a beam that produced no part.

I append the numbers to the translated text rather than using placeholders, so a translation cannot break the caption by dropping or mangling one. The English text goes through Lang.Tr; a phrase it does not know probably comes back unchanged, which still has to be checked. A test should pin down that the count matches the number of beams, that numbering starts at 1, and that all three controls are disabled before the first part is started.

@@ -54,11 +54,23 @@
 
 			FX64_SimulationResultData simStepData = FX64_Utility.LambdaSpectApplication.SimulationStepData[FX64_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument][FX64_Utility.LambdaSpectApplication.GetSelectedSimulationStepIndex(invAssyDoc)];
 			double radius = numRadius.Value;
+			int beamCount = simStepData.RaytracingData.Values.Count;
+			int beamNumber = 0;
+
+			// The radius is fixed from here on and Cancel could only close the window, not stop the
+			// loop. The radius box is included because its TextChanged can enable cmdCreate again.
+			numRadius.Enabled = false;
+			cmdCreate.Enabled = false;
+			cmdCancel.Enabled = false;
 
 			// Each beam in the step becomes its own part file, all with the same radius and step
 			// index.
 			foreach (FX64_Beam raytracingData in simStepData.RaytracingData.Values)
+			{
+				beamNumber++;
+				ShowProgress(beamNumber, beamCount);
 				CreateLightRayPart(raytracingData, radius, FX64_Utility.LambdaSpectApplication.GetSelectedSimulationStepIndex(invAssyDoc));
+			}
 		}
 		catch (Exception ex)
 		{
@@ -73,6 +85,18 @@
 	private void cmdCancel_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Shows in the window title which beam is being turned into a part, counted from 1.
+	/// </summary>
+	private void ShowProgress(int beamNumber, int beamCount)
+	{
+		Text = FX64_Utility.T("Bauteil wird erzeugt:", Lang.Tr("Creating part:")) + " " + beamNumber + " / " + beamCount;
+
+		// The parts are built on the UI thread, so the window has to be repainted before the next
+		// one starts.
+		Refresh();
 	}
 
 	private void txtRadius_TextChanged(object sender, EventArgs e)
